Comparing two acquisition groups gives the wrong answer for two settings that are spread over a pair of fields. Groups that use the same connector identifier under different connector technologies count as equal, so moving a group to another connector can go unnoticed. Groups that both take their number of A-scan points automatically count as different when only the stored quantity differs, although an automatic pulse width is already ignored in that situation. The connector technology should count, and an automatic point quantity should not. Manual point quantities, pulse widths and the exclusion of the compliance setup must behave as they do today.

The comparison of two groups is mostly one long chain of field checks, and it works well for fields that stand on their own. It is weaker where a setting needs two fields to be understood. I find three such pairs in the part I am touching: the connector, the pulse width and the number of A-scan points. Only the pulse width is treated as a pair today.

The connector is the more serious case, because it makes different groups look the same. The chain checks ConnectorIdentifier and never looks at ConnectorTechnology, and the header comment says outright that the technology takes no part. GroupTechnology is checked on the line just above, which may be why the gap seems harmless. But the class keeps two separate technology fields, so a group's technology and its connector's technology can probably differ, and checking one says nothing about the other.

Take two groups that agree everywhere, both with ConnectorIdentifier 1, but with two different values in ConnectorTechnology. Under the present lines the identifier check gives 1 == 1, nothing else in the chain objects, and the groups can come out equal. With the connector compared as a whole, the identifier part still holds, the technology part fails, and the result is false. With the same technology on both sides the answer stays true, and with identifiers 1 and 2 it stays false whatever the technologies are.

The point quantity errs the other way. AScanPointQuantity is compared unconditionally, and IsAutoNumberOfPoints is compared further down as an unrelated flag. When the flag is set on both sides, the quantity is probably just what the last calculation left behind, not something the user chose. The chain already accepts that argument for the pulse width: with PulseWidthType at Auto on both sides, widths of 50 and 100 count as equal. I see no reason for the automatic number of points to follow a different rule.

For example, two otherwise equal groups have IsAutoNumberOfPoints set and hold quantities of 320 and 640. Today 320 == 640 fails and the groups are different. Afterwards the flags agree, the automatic case answers true, and the quantities are not consulted. If both flags are off, the same 320 and 640 still make the groups different. If one flag is on and the other off, the groups stay different even when both quantities are 320, because choosing automatic is itself a setting.

The smallest fix would be to squeeze one more condition for each case into the chain. I prefer a small private method per pair: HasSameConnector, HasSamePointQuantity and HasSamePulseWidth. The pulse width expression shows why. It tests the type against the other side twice, in both halves of an or, and runs far off to the right. A second expression of that shape for the points would make the chain harder to check, and a forgotten half of a pair is exactly the mistake I am correcting.

Moving the pulse width along with the other two must not alter its outcome. The present expression is true when both types are Auto, or when the types match and the widths agree within BusinessSetup.DoublePrecision. Checking first that the types match, and then accepting either Auto or close widths, is the same condition with the common part taken out. Auto with 50 against Auto with 100 remains equal, and a non-Auto type with those widths remains different. The tolerance and the comparison call are the ones already in use.

I considered ignoring the quantity whenever either side is automatic, but rejected it. An automatic group and a manual one behave differently as soon as the quantity has to be worked out again, so the flag has to match first. Requiring that match also keeps the check symmetric: swapping the two groups cannot change the answer. Because the method for the points covers the flag as well, the separate flag check further down the chain becomes redundant, and I want the whole rule in one place.

ComplianceSetup is the other field that the header comment excludes. I leave it out. Nothing here shows what it would mean for two of them to be equal, and if its type does not define value equality, comparing it would turn equal copies into different groups. The connector technology carries no such risk, since it has the same type as GroupTechnology, which is already compared with ==. The header has to change so that only the compliance setup is named as excluded.

The comment above the chain also needs attention, because it explains the pulse width rule in detail. That explanation belongs beside the method that applies it, with its 50 and 100 example kept. What remains above the chain should say that ID is matched exactly and point to the paired checks. A short remark on the two connector fields is worthwhile too, since their names alone do not warn a reader that the identifier is incomplete without the technology.

The effect reaches beyond a single group. BusinessSetup holds a list of these groups, and its own equality probably compares that list, so a whole setup can now differ by connector technology alone or match despite different automatic quantities. That is the intent, but it still has to be checked that whatever fills in these objects always sets ConnectorTechnology. A setup built without it would hold the default value and now differ from one that has the real technology.

A test should start from two identical groups and vary one thing at a time. For the connector, it should pin the same identifier with different technologies as different, and a full match as equal. For the points, it should cover both automatic with 320 and 640, both manual with the same numbers, and one of each with equal quantities, and run the mixed case in both directions. Both pulse width cases deserve a check as well, to prove that the rearranged condition still answers as before.

@@ -4,7 +4,9 @@
  * contexts must match in order first, then a large block of scalar and enum fields is checked, and
  * finally reference gain, the five optional beam setups and the alarms are folded into the result.
  * Doubles and the long A-scan values are compared within BusinessSetup.DoublePrecision and the
- * other fields exactly. ConnectorTechnology and ComplianceSetup take no part in equality.
+ * other fields exactly. Fields that only have meaning together are compared as one setting: a
+ * connector is its identifier plus its technology, and a pulse width or a point quantity counts
+ * only while it is not automatic. ComplianceSetup takes no part in equality.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
         public FilterSetup Filter = new FilterSetup();
         public WaveType WaveType;
         public Technology GroupTechnology;
+        /// <summary>
+        /// ConnectorIdentifier and ConnectorTechnology name the connector together. The same
+        /// identifier under two technologies stands for two different connectors, so Equals never
+        /// compares one without the other.
+        /// </summary>
         public uint ConnectorIdentifier;
         public Technology ConnectorTechnology;
         public List<ContextSetup> ContextSetups = new List<ContextSetup>();
@@ -85,9 +92,9 @@
             if (!ContextSetups.SequenceEqual(other.ContextSetups))
                 return false;
 
-            // ID must match exactly. PulseWidth is ignored when both sides are Auto, while any
-            // other type needs the same type and widths within DoublePrecision. For example, Auto
-            // with 50 and Auto with 100 are equal, but a non-Auto type with 50 against 100 is not.
+            // ID must match exactly. The connector, the point quantity and the pulse width are each
+            // spread over two fields and go through the HasSame methods below, which decide when
+            // each of the two fields counts.
             var result = (ID == other.ID &&
                           Comparison.AreApproximatelyEqual(Gain, other.Gain, BusinessSetup.DoublePrecision) &&
                           Comparison.AreApproximatelyEqual(AScanStart, other.AScanStart, BusinessSetup.DoublePrecision) &&
@@ -97,21 +104,19 @@
                           Comparison.AreApproximatelyEqual(RejectionLevel, other.RejectionLevel, BusinessSetup.DoublePrecision) &&
                           Comparison.AreApproximatelyEqual(ReferenceAmplitude, other.ReferenceAmplitude, BusinessSetup.DoublePrecision) &&
                           HasAReferenceGain == other.HasAReferenceGain &&
-                          AScanPointQuantity == other.AScanPointQuantity &&
+                          HasSamePointQuantity(other) &&
                           IsVideoFilterEnabled == other.IsVideoFilterEnabled &&
                           AveragingFactor == other.AveragingFactor &&
                           TransceiverMode == other.TransceiverMode &&
                           Filter.Equals(other.Filter) &&
                           WaveType == other.WaveType &&
                           GroupTechnology == other.GroupTechnology &&
-                          ConnectorIdentifier == other.ConnectorIdentifier &&
+                          HasSameConnector(other) &&
                           BeamFormationType == other.BeamFormationType &&
                           AScanExtraRangeType == other.AScanExtraRangeType &&
-                          ((PulseWidthType == Enums.PulseWidthType.Auto && PulseWidthType == other.PulseWidthType) || (Comparison.AreApproximatelyEqual(PulseWidth, other.PulseWidth, BusinessSetup.DoublePrecision) &&
-                                                                                                                       PulseWidthType == other.PulseWidthType)) &&
+                          HasSamePulseWidth(other) &&
                           AScanSynchronization == other.AScanSynchronization &&
                           Equals(CalibrationState, other.CalibrationState) &&
-                          IsAutoNumberOfPoints == other.IsAutoNumberOfPoints &&
                           Comparison.AreApproximatelyEqual(SoftGain, other.SoftGain, BusinessSetup.DoublePrecision) &&
                           InspectionTechnique == other.InspectionTechnique &&
                           RectificationType == other.RectificationType &&
@@ -136,6 +141,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether both groups use the same connector. The identifier alone does not settle
+        /// it, because connector 1 of one technology is not connector 1 of another.
+        /// </summary>
+        private bool HasSameConnector(ContextGroupSetup other)
+        {
+            return ConnectorIdentifier == other.ConnectorIdentifier &&
+                   ConnectorTechnology == other.ConnectorTechnology;
+        }
+
+        /// <summary>
+        /// Tells whether both groups ask for the same number of A-scan points. An automatic group
+        /// never matches a manual one, even when the stored quantities agree.
+        /// </summary>
+        private bool HasSamePointQuantity(ContextGroupSetup other)
+        {
+            if (IsAutoNumberOfPoints != other.IsAutoNumberOfPoints)
+                return false;
+
+            // The quantity is ignored when both sides are automatic. For example, automatic with
+            // 320 and automatic with 640 are equal, but manual with 320 against 640 is not.
+            return IsAutoNumberOfPoints || AScanPointQuantity == other.AScanPointQuantity;
+        }
+
+        /// <summary>
+        /// Tells whether both groups ask for the same pulse width. The types must always match.
+        /// </summary>
+        private bool HasSamePulseWidth(ContextGroupSetup other)
+        {
+            if (PulseWidthType != other.PulseWidthType)
+                return false;
+
+            // PulseWidth is ignored when both sides are Auto, while any other type needs widths
+            // within DoublePrecision. For example, Auto with 50 and Auto with 100 are equal, but a
+            // non-Auto type with 50 against 100 is not.
+            return PulseWidthType == Enums.PulseWidthType.Auto ||
+                   Comparison.AreApproximatelyEqual(PulseWidth, other.PulseWidth, BusinessSetup.DoublePrecision);
+        }
+
         public override bool Equals(object other)
         {
             return Equals(other as ContextGroupSetup);
